The test OBAs cover only two behaviours: each records its entry point and calls back at once on the same thread, or, for ThrowingOba, throws before any callback. A real component can also hang without ever calling back, call back later from another thread, call back twice, or call back and then fail. None of these can be configured in tests today, so the agent's waiting, timeout and duplicate-callback handling has no test coverage. Test OBAs for each of these behaviours are wanted, with entries that tests can wait for. Existing OBAs and their records must stay exactly as they are.

Every RecordingOba entry point goes through one private Record method. That method takes the lock on the static records list, adds "Class:Entry" built from GetType().Name, releases the lock and then raises ObaCallBackEvent. Recording and calling back are fused in one place, and the callback always happens synchronously on the thread that called the entry point. FirstOba, SecondOba, NamedOba and UncreatableOba inherit that behaviour unchanged. The only deviating class is ThrowingOba, which does not derive from RecordingOba, has no event, and throws from ObaFwkOnRestartAfterUpdate.

That leaves a real gap for the component under test. The agent waits for the callback of each OBA it starts, and tests already use WaitForRecords with a timeout, so timing matters to it. Yet no configuration can name an OBA that never calls back, one that calls back after its entry point has returned, one that calls back twice, or one that calls back and then throws. Those are the cases where an agent's bookkeeping usually breaks, and at the moment they can only be reasoned about, not tested.

Because an event can only be raised by the class that declares it, subclasses cannot invoke ObaCallBackEvent themselves. So the base class needs a seam. I split Record into three steps. AddRecord is a protected method that does the locked add exactly as today. CallBack is a protected virtual method whose default simply raises the event. RaiseCallBack is a protected method that wraps the null-conditional invoke. Record keeps its private signature and calls AddRecord and then CallBack, so the order of "record first, then call back outside the lock" stays the same. The comment about not blocking other recorders moves to the CallBack call, where it still applies.

I considered another approach the file suggests: more standalone classes in the style of ThrowingOba, each with its own event. That would duplicate the three entry points and the recording in every class, and the new OBAs would not land in the shared list. Tests could then not see whether the agent even reached them. Deriving from RecordingOba and overriding only CallBack keeps the "Class:Entry" records identical to every other OBA and limits each new class to a few lines.

SilentOba overrides CallBack with an empty body. Booting it adds "SilentOba:ObaFwkOnBoot" to the records and nothing more. A test can therefore tell that the entry point was called but the agent never got a callback, which is exactly what a test of the agent's timeout path needs.

DelayedOba overrides CallBack to start a background thread. That thread sleeps for a public constant of 200 milliseconds, adds "CalledBack" through AddRecord and then raises the event. Under the present lines every OBA's callback has finished before its entry point returns. With DelayedOba, calling ObaFwkOnBoot adds "DelayedOba:ObaFwkOnBoot" and returns at once, and roughly 200 ms later "DelayedOba:CalledBack" appears and the event fires on a different thread. The extra record gives tests something to wait for with the existing WaitForRecords. The constant is public so a test can pick a timeout comfortably above it, or deliberately below it. The thread is marked background so a stray late callback cannot keep the test process alive after the agent has been torn down.

I use a dedicated Thread rather than the thread pool. The delay is then not subject to pool start-up latency, and the only import needed is System.Threading, which the file already has. The lambda captures this and calls the protected AddRecord and RaiseCallBack, which is allowed from inside the subclass.

CallBackThenThrowingOba calls base.CallBack and then throws InvalidOperationException with "failed after calling back". The wording mirrors ThrowingOba's "failed before calling back", so the two cases read as a pair. The exception propagates out of Record and out of the entry point, so the agent sees a completed callback followed by a failure on the same step. The record is still added first, so "CallBackThenThrowingOba:ObaFwkOnRestartAfterUpdate" shows up in Records whether or not the agent survives the throw.

RepeatedCallBackOba raises the event twice and records once. Keeping a single record means a test that counts entries still counts calls to the OBA, not callbacks. What the agent does with the second callback is left for the test to assert.

Existing behaviour has to stay byte-for-byte the same. The default CallBack raises the event exactly as the old tail of Record did. AddRecord builds the same string under the same lock. No existing class overrides anything. The assertions that expect "FirstOba:ObaFwkOnBoot", "SecondOba:ObaFwkOnBoot" and "NamedOba:ObaFwkOnBoot" in order, the single "FirstOba:ObaFwkOnRestartAfterUpdate", and the version pair for NamedOba and FirstOba therefore keep getting what they get today. ThrowingOba is left untouched on purpose. Adding entry points to it could change how current configurations naming it behave, and a separate class covers the after-callback failure without that risk. Clear still empties the shared list. That matters for DelayedOba, because a late "CalledBack" from one test could land after the next test has cleared. Tests using it should wait for that record before finishing. Its 200 ms delay stays well inside a typical one-second timeout.

The class summary still says every OBA records and calls back. I extend it to say that the subclasses vary how or whether the callback happens. Each new class gets a short summary stating its behaviour, so a test author picking one from a configuration entry knows what to expect.

Tests built on these should pin down several things. SilentOba on boot leaves exactly one record and the agent reports it as not having called back within the timeout. DelayedOba yields its entry record immediately and "CalledBack" only later, so Records().Count is 1 straight after boot and WaitForRecords(2, Timeout) returns 2. RepeatedCallBackOba leaves one record while the agent handles two events for the same step. CallBackThenThrowingOba leaves its record and the agent survives the exception. None of these tests exist yet; the classes only make them possible.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// OBAs that the test configurations name: each entry point records "Class:Entry" and then
-    /// calls back, as a phone component does.
+    /// calls back, as a phone component does. Subclasses below change how or whether that
+    /// callback happens, so the agent's handling of misbehaving OBAs can be exercised.
     /// </summary>
     public class RecordingOba
     {
@@ -68,12 +69,34 @@
 
         private void Record(string entry)
         {
+            this.AddRecord(entry);
+            // Called after the lock is released, so a slow handler does not block other recorders.
+            this.CallBack();
+        }
+
+        protected void AddRecord(string entry)
+        {
             lock (records)
             {
                 // GetType gives the runtime subclass, so FirstOba records "FirstOba:ObaFwkOnBoot".
                 records.Add(this.GetType().Name + ":" + entry);
             }
-            // Raised after the lock is released, so a slow handler does not block other recorders.
+        }
+
+        /// <summary>
+        /// Runs once per entry point after its record is added. The default calls back at once on
+        /// the calling thread; subclasses override it to delay, repeat or skip the callback.
+        /// </summary>
+        protected virtual void CallBack()
+        {
+            this.RaiseCallBack();
+        }
+
+        /// <summary>
+        /// Raises ObaCallBackEvent, which only this class can do directly.
+        /// </summary>
+        protected void RaiseCallBack()
+        {
             this.ObaCallBackEvent?.Invoke(this, EventArgs.Empty);
         }
     }
@@ -86,11 +109,43 @@
     {
     }
 
+    /// <summary>
+    /// Records its entry point but never calls back, as a component that hangs would.
+    /// </summary>
+    public class SilentOba : RecordingOba
+    {
+        protected override void CallBack()
+        {
+        }
+    }
+
     public class UncreatableOba : RecordingOba
     {
         public UncreatableOba()
         {
             throw new InvalidOperationException("not created");
+        }
+    }
+
+    /// <summary>
+    /// Returns from its entry point at once and calls back later from another thread, recording
+    /// "DelayedOba:CalledBack" just before it does.
+    /// </summary>
+    public class DelayedOba : RecordingOba
+    {
+        public const int CallBackDelayMilliseconds = 200;
+
+        protected override void CallBack()
+        {
+            Thread thread = new Thread(() =>
+            {
+                Thread.Sleep(CallBackDelayMilliseconds);
+                this.AddRecord("CalledBack");
+                this.RaiseCallBack();
+            });
+            // Background, so a late callback does not keep the test process alive.
+            thread.IsBackground = true;
+            thread.Start();
         }
     }
 
@@ -100,6 +155,18 @@
         {
             // Throws before any callback; this class has no ObaCallBackEvent.
             throw new InvalidOperationException("failed before calling back");
+        }
+    }
+
+    /// <summary>
+    /// Calls back and then throws from the same entry point.
+    /// </summary>
+    public class CallBackThenThrowingOba : RecordingOba
+    {
+        protected override void CallBack()
+        {
+            base.CallBack();
+            throw new InvalidOperationException("failed after calling back");
         }
     }
 
@@ -115,4 +182,16 @@
             return "2.5";
         }
     }
+
+    /// <summary>
+    /// Records once but calls back twice from each entry point.
+    /// </summary>
+    public class RepeatedCallBackOba : RecordingOba
+    {
+        protected override void CallBack()
+        {
+            this.RaiseCallBack();
+            this.RaiseCallBack();
+        }
+    }
 }
